In debug builds the level menu always opens every location and level, because the unlocked-level count is forced to 63. A development build therefore cannot show the real progression, and there is no switch to turn this off. The forced value is also written into the shared data object, so the rest of the session sees 63 instead of the player's real progress. The menu should get an inspector setting that turns the debug unlock on or off and sets how far it goes. It should only ever raise the count the menu shows, and never overwrite the stored progress.

Today `UpdateAllowedLevels` locks everything and then calls `OpenAllowedLocations`. That method starts by checking `Debug.isDebugBuild` and assigning `data.levelUnloced = 63`. Only after that does it compare each `enableOnLevel` against the count. The level loop in `UpdateAllowedLevels` reads `data.levelUnloced` again, and the comment there says it sees the debug override only because it runs after `OpenAllowedLocations`. So the override hides inside a method whose job is opening locations. It is hard-coded, and the ordering of two calls keeps it in effect.

That arrangement causes two problems. First, nobody can look at the real lock state in a development build, for example to check that a location with `enableOnLevel` of 3 really stays closed at a count of 2. They would need a release build to see it. Second, `data` comes from `MainController`'s `DataController`, which is shared. Assigning 63 to it changes the progress value for everything that reads it afterwards, probably including whatever saves progress.

I will compute the unlocked count once per refresh in a small private helper and pass that number along. In debug builds with the new `unlockAllInDebug` flag set, the helper returns `Mathf.Max(data.levelUnloced, debugUnlockedLevels)`. Otherwise it returns `data.levelUnloced` unchanged. It never assigns to `data`. `UpdateAllowedLevels` stores the result in a local, hands it to `OpenAllowedLocations`, and uses it as the inclusive bound of the level loop. Both loops then plainly use the same count, so the ordering no longer matters.

I considered keeping the assignment and just wrapping it in the new flag. That would fix testability but still let the menu rewrite shared progress. It would also keep the hidden coupling between the two loops. Passing a parameter is the smaller and clearer shape. I also considered keeping the plain assignment of 63 inside the helper instead of taking the maximum. But the existing comment says the count is "raised", and a debug cap below real progress would lock levels the player has already earned. So the override only raises the count.

The defaults keep today's behaviour wherever it matters. `unlockAllInDebug` defaults to true and `debugUnlockedLevels` to 63. A scene that never touches the new fields still gets every button opened in debug builds. The example call site builds `LocationLevel` entries with `enableOnLevel = i * 3` and adds a `MenuManager` via `Add<MenuManager>`. That compiles and behaves as before, because the public `locationButtons` field and `LocationLevel` stay as they are. Only private methods change signature. `OpenAllowedLocations` now takes the count, and nothing outside the class can call it.

Here are two examples. Suppose the stored `levelUnloced` is 2 and locations use `enableOnLevel` of 0, 3, 6. In a release build, old and new code both open level buttons 0, 1 and 2 and only the first location. In a debug build with defaults, the old code sets `data.levelUnloced` to 63 and opens everything. The new code also opens everything, but `data.levelUnloced` is still 2 afterwards. In a debug build with `unlockAllInDebug` unchecked, the old code has no such option. The new code shows exactly the release layout: three level buttons and one location. The one visible difference at defaults is that a stored count above 63 stays above 63 rather than being pulled down to it. That matches the "raise" intent.

Edge cases: a negative `debugUnlockedLevels` can never lower the count, because of the maximum. A value larger than the number of buttons is harmless, since the level loop is still capped by `levelButtons.Length`. The comment about the level loop seeing the debug override has to be rewritten, since it now describes the shared local rather than call order. The comment inside `OpenAllowedLocations` about raising to 63 moves to the helper's summary and mentions the setting.

A play-mode test should pin down three things. With a development build and the flag set, every button is interactable and `data.levelUnloced` keeps its stored value. With the flag cleared, the lock state matches the stored count exactly. With `debugUnlockedLevels` below the stored count, no previously open button becomes locked.

@@ -27,6 +27,10 @@
 	[SerializeField]	private GameObject loadingMenu;
 	[SerializeField]	private GameObject dataContainer;
 	[SerializeField]	private GameObject loadingCanvas;
+	// In debug builds the menu raises the unlocked-level count to debugUnlockedLevels.
+	// Turn it off to check the real progression in a development build.
+	[SerializeField]	private bool unlockAllInDebug = true;
+	[SerializeField]	private int debugUnlockedLevels = 63;
 	private Animals.DataController data;
 
 	void Awake () {
@@ -54,11 +58,12 @@
 		//lock all levels
 		LockAllLocations();
 		LockAllLevels();
-		OpenAllowedLocations();
+		int unlocked = GetUnlockedLevelCount();
+		OpenAllowedLocations(unlocked);
 
-		// Inclusive bound: levelUnloced 2 unlocks buttons 0, 1 and 2, capped by the array length.
-		// It runs after OpenAllowedLocations, so it sees any debug override.
-		for (int i = 0; i <= data.levelUnloced && i < levelButtons.Length; ++i)
+		// Inclusive bound: an unlocked count of 2 unlocks buttons 0, 1 and 2, capped by the array length.
+		// It uses the same count as the locations, so it sees any debug override.
+		for (int i = 0; i <= unlocked && i < levelButtons.Length; ++i)
 		{			
 			levelButtons[i].transform.FindChild("Mask").FindChild("Lock").GetComponent<Image>().enabled = false;
 			levelButtons[i].transform.FindChild("Mask").FindChild("ImageCar").GetComponent<Image>().color = new Color(1, 1, 1, 1);
@@ -67,6 +72,18 @@
 		}
 	}
 	
+	/// <summary>
+	/// Unlocked-level count the menu works with. In debug builds with unlockAllInDebug set it is
+	/// raised to at least debugUnlockedLevels; otherwise it is data.levelUnloced. The stored value
+	/// is never changed.
+	/// </summary>
+	private int GetUnlockedLevelCount () {
+		if (unlockAllInDebug && Debug.isDebugBuild) {
+			return Mathf.Max(data.levelUnloced, debugUnlockedLevels);
+		}
+		return data.levelUnloced;
+	}
+
 	private void LockAllLevels()
 	{
 		for (int i = 0; i < levelButtons.Length; ++i)
@@ -87,15 +104,10 @@
 			button.interactable = false;
 		}
 	}
-	private void OpenAllowedLocations () {
-		// In debug builds the stored count is raised to 63 before any unlock check, for locations
-		// and levels alike.
-		if (Debug.isDebugBuild) {
-			data.levelUnloced = 63;
-		}
+	private void OpenAllowedLocations (int unlocked) {
 		for (int i = 0; i < locationButtons.Length; ++i)
 		{
-			if (data.levelUnloced >= locationButtons[i].enableOnLevel) {
+			if (unlocked >= locationButtons[i].enableOnLevel) {
 				locationButtons[i].locationButton.transform.FindChild("ImageMask").FindChild("ImageBG").GetComponent<Image>().color = new Color(1, 1, 1, 1);
 				locationButtons[i].locationButton.transform.FindChild("ImageMask").FindChild("ImageLock").GetComponent<Image>().enabled = false;
 				Button button = locationButtons[i].locationButton.GetComponent<Button>();
